Recording a snapshot that equals the current value adds no step, yet it still throws away everything that could be redone. A null snapshot can do the same before failing with an unhelpful error, and a null home is accepted silently. Calls that record nothing should leave redo intact, and null should be refused with an ArgumentNullException in both cases, so users don't lose history for no reason.

AddSnapShot clones its argument, empties _redo, and only then asks whether the clone equals _current. The order is the problem. Emptying redo makes sense when a new value branches off from an earlier point, because the undone values no longer follow from it. When the clone matches _current, though, the method returns false, pushes nothing and leaves the position where it was, so there is no branch and no reason to lose those values. The existing comment states this behaviour openly, but it still means a call that reports "nothing recorded" has destroyed something.

Take string values where the user has gone from "A" to "B" and then undone once, so _current is "A" and _redo holds "B". Calling AddSnapShot("A") today returns false and leaves _redo empty, so "B" is gone. With the comparison placed ahead of the clearing, the same call returns false and "B" can still be redone. Calling AddSnapShot("C") from that position gives the same result before and after: _redo is emptied, "A" goes onto _undo, "C" becomes current and the method returns true.

Null is the harsher version of the same fault. If ObjectCopier.Clone hands null back for null, which it probably does, AddSnapShot(null) first empties _redo and then fails on clone.Equals with a NullReferenceException. The caller gets an error that doesn't name the argument, and the redo history is lost as well. Checking info before cloning gives an ArgumentNullException for "info" with both stacks untouched. Quietly returning false would be the other option, but false already means "same as current", and blending the two would hide a caller's mistake.

SetHome needs the same check because it stores whatever it is given. Home probably feeds that stored value into AddSnapShot, so a null home would otherwise surface much later as a complaint about "info", an argument the person calling Home never supplied. Refusing it in SetHome puts the error at the call that caused it and leaves the previous home in place. This is a visible change: any caller that passes null to SetHome to mean "no home" now gets an exception, so that usage still has to be checked. For value types the comparison with null is simply never true, so nothing changes for them.

I could restore redo after a failed comparison instead, but that means saving a copy of the stack to undo a clearing that shouldn't have happened; doing the clearing later is simpler. It also means that an Equals implementation that throws no longer costs the redo values. Tests should pin down that an equal snapshot returns false and keeps redo, that a different one still clears it and returns true, that a null snapshot throws with both stacks unchanged, and that a null home throws while GetHome still returns the earlier value.

@@ -77,6 +77,11 @@
 
 		public void SetHome(T init)
 		{
+			// Refused here, since a null home would otherwise only fail later, when Home tries to
+			// record it.
+			if(init == null)
+				throw new ArgumentNullException("init");
+
 			_home = ObjectCopier.Clone(init);
 		}
 		public T GetHome()
@@ -122,13 +127,19 @@
 
 		public bool AddSnapShot(T info)
 		{
+			// Null is never a state to return to, so it is refused before either stack is touched.
+			if(info == null)
+				throw new ArgumentNullException("info");
+
 			var clone = ObjectCopier.Clone(info);
 
-			// Redo is emptied even when the snapshot matches current and false is returned.
-			_redo.Clear();
-
+			// A snapshot that matches current records nothing, so redo has to survive it. The same
+			// goes for Home when current already equals home.
 			if(clone.Equals(_current))
 				return false;
+
+			// Only a real step starts a new branch, and the undone values do not belong to it.
+			_redo.Clear();
 
 			_undo.Push(_current);
 			_current = clone;
